The collection view model accepts any combination of settings without comment, so a misconfigured collection view fails late or silently. A missing cell template only surfaces as a null reference when the view builds its cells. A missing items source just shows an empty list. A status switched on with no text shows an invisible label. Nothing tells the developer which setting is at fault. The model should be able to report these inconsistent settings in readable terms and write them to the debug output, labelled so several views can be told apart.

Today the model is a flat bag of auto-properties, and its header comment says so plainly: it stores values only. Each property has a display name and an order for the designer, and some carry a default value. No property setter checks anything, and nothing ties one property to another. The view reads these values when it builds itself. It calls ViewModel.CellPageReference.GetPage() to create the cell renderer, assigns ItemsSource straight to the inner collection view, and binds the status label's visibility, text and colour to ShowStatus, Status and StatusColor.

Because of that, some configurations fail badly. The clearest case is a null CellPageReference. The call to GetPage() throws a NullReferenceException somewhere inside the view's construction, and the exception names no property. A null ItemsSource does not throw. The collection simply renders nothing, which is hard to tell apart from a real empty result. ShowStatus set to true with Status null or blank makes a visible label that shows nothing, and that looks like a layout bug, not a configuration gap.

The model is the right place to describe these problems. Every check depends only on the model's own properties, and the model knows the display names the designer uses. I want messages like "Collection View - Cell Template is not set", which match what a developer sees in the property editor. The view could do the checks instead, but it would then have to know the designer's wording. The checks would also be tied to one rendering path rather than to the configuration itself.

I could throw from setters or from a validate method. That would change what callers get today. The view currently accepts any model, and a half-configured model may be normal while a designer is still filling it in. So the model should report and never enforce. One method returns the warnings as a list of strings, and an empty list means nothing was found. A second method writes each warning through Debug.WriteLine, prefixed with the type name and a caller-supplied source label, so two collection views on one page can be told apart. Debug.WriteLine is compiled out of release builds. That suits diagnostics meant for the developer and keeps the output out of production logs. Neither method changes any property, so the view's bindings and assignments behave exactly as before.

I keep the checks to cases that follow directly from how the values are used. I leave out rules I cannot justify from the model alone. One example is whether ItemTappedAction needs a particular SelectionMode, which depends on how the view wires taps and still has to be checked. Another is whether the loader and status may both be visible. For the items source I only test for null. The doc comment warns that any IEnumerable is accepted, and enumerating it just to see whether it is empty could run a lazy query or consume a one-shot sequence. For the status text I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a status of only spaces is as invisible as an empty one.

The comments need to follow the change. The header must no longer say the model stores values only. The short comments on ItemsSource and the cell template should say that a missing value is reported. The comment above the status group should mention the empty-text check. A new using for System.Diagnostics is needed for Debug.

For examples, take a freshly constructed model. Today it carries CellPageReference null, ItemsSource null and ShowStatus false, and nothing reports anything until the view crashes in GetPage(). With the new method, the same instance yields two warnings: one saying the cell template is not set, and one saying the items source is not set. Calling the logging method with source "Orders" writes two lines of the form "[V2CollectionViewModel] Orders: Collection View - Cell Template is not set; no cell page can be created." Now take a model with everything set, ShowStatus true and Status "   ". The list holds exactly one warning, about the status being visible with empty text. With Status "No results" the list is empty.

Tests should cover four cases. A default instance gives exactly the two null warnings, in that order: cell template first, then items source. A fully configured instance gives an empty list. ShowStatus true with null, empty and whitespace status each give the status warning, while ShowStatus false with empty text gives none. Calling both methods leaves every property value unchanged.

Calling the logging method from the view, just before it dereferences CellPageReference, is the natural follow-up, and it probably belongs in the view itself. The model only provides the description. Existing callers compile and behave as before, because no property name, type, attribute or default changes.

@@ -1,13 +1,15 @@
 /*
  * Collection view model made of auto-properties with display names and Orders 1 to 14. They cover
  * the items and cell template, layout and selection settings, a tap action, then loader and status
- * settings. It stores values only.
+ * settings. It stores values and, for diagnostics, can describe settings that will not render as
+ * intended; it never changes or rejects a value.
  */
 using Tortezo.Mobile.Attributes;
 using Xamarin.Forms;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace Tortezo.Mobile
 {
     
@@ -18,11 +20,11 @@
         /// property.
         /// </summary>
         [PropertyAttribute(DisplayName ="Collection View - Items Source",Order = 1)]
-        // list of objects
+        // list of objects; a null source is reported as a configuration warning
         public IEnumerable ItemsSource { get; set; }
 
         [PropertyAttribute(DisplayName = "Collection View - Cell Template", Order = 2)]
-        // cell template
+        // cell template; required to build cells, a missing one is reported as a configuration warning
         public PageReference CellPageReference { get; set; }
 
 
@@ -65,7 +67,7 @@
         public Color LoaderColor { get; set; }
 
         /*
-         * Status properties
+         * Status properties; a visible status with empty text is reported as a configuration warning
          */
         [PropertyAttribute(DisplayName = "Status - Text", Order = 12)]
         public string Status { get; set; }
@@ -73,5 +75,42 @@
         public bool ShowStatus { get; set; }
         [PropertyAttribute(DisplayName = "Status - Color", Order = 14)]
         public Color StatusColor { get; set; }
+
+        /// <summary>
+        /// Describes each setting that will not render as intended, using the designer display
+        /// names. An empty list means no problem was found. No property is read beyond a null or
+        /// text check, so ItemsSource is never enumerated.
+        /// </summary>
+        public IList<string> GetConfigurationWarnings()
+        {
+            var warnings = new List<string>();
+
+            if (CellPageReference == null)
+            {
+                warnings.Add("Collection View - Cell Template is not set; no cell page can be created.");
+            }
+            if (ItemsSource == null)
+            {
+                warnings.Add("Collection View - Items Source is not set; the collection will be empty.");
+            }
+            if (ShowStatus && string.IsNullOrWhiteSpace(Status))
+            {
+                warnings.Add("Status - Visibility is on but Status - Text is empty; the status label shows nothing.");
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Writes every configuration warning to the debug output, prefixed with the given source
+        /// name so that several collection views on one page can be told apart.
+        /// </summary>
+        public void LogConfigurationWarnings(string source)
+        {
+            foreach (var warning in GetConfigurationWarnings())
+            {
+                Debug.WriteLine($"[{nameof(V2CollectionViewModel)}] {source}: {warning}");
+            }
+        }
     }
 }
